The shoe reader falls behind the hardware. Each poll takes only the oldest waiting line from the serial port. If the shoes send readings faster than the game polls, a backlog builds up and the game reacts to presses that happened some time ago. Each poll can also stall for up to the read timeout when no full line has arrived.

Each poll should consume everything received since the last one and report the newest valid reading, without blocking. Partial lines should carry over to the next poll, and runaway garbage should not accumulate.

When no complete, valid line is available, the poll should still report no sensor pressed. Closing the port, or switching ports, should still behave as it does today.

Right now `getShoe` calls `_port.ReadLine()` once per poll. It strips everything from the first carriage return, converts the rest with `Convert.ToInt16`, and maps bits 0x01, 0x02, 0x04 and 0x08 onto `LeftToe`, `LeftBack`, `RightToe` and `RightBack`. A `TimeoutException` gives a fresh `ShoeState`, and so does any conversion failure. That is fine when the device and the game run in lockstep, but nothing guarantees that.

The core problem is that one poll consumes one line. The game probably polls once per frame from the updater, which calls `Shoes.Instance.getShoe()`. If the microcontroller emits lines faster than that, or the game has a slow frame, the serial buffer grows, and each later poll returns a reading that is further out of date. The oldest reading wins, when for input the newest is the only one that matters. A second, smaller cost is that `ReadLine` blocks for up to `ReadTimeout` whenever only a partial line or nothing at all is waiting. That is 1 ms after construction and 5 ms after `setComPort`, and it is paid on every idle poll on the game thread.

I want each poll to take everything currently waiting, without blocking, and decide from the newest line. `SerialPort.ReadExisting()` does exactly the non-blocking part: it returns whatever the port has already received and does not wait on `ReadTimeout`. Because it may end in the middle of a line, I need a small carry-over buffer. A private string field holds the characters after the last newline, and the next poll prepends them to whatever it reads.

An alternative is to keep `ReadLine` and loop while `BytesToRead` is positive. That still blocks on the final partial line for the full timeout. It also relies on the port's internal handling of partially read data across timeouts, which is harder to reason about. Another tempting idea is to reuse the `_prevShoeState` field and hold the last reading across empty polls, as the toaster does. That would change the documented behaviour that an empty poll reads as no sensor pressed, and callers may depend on it. So I leave that field alone and keep returning a fresh default state when there is nothing new.

The mechanics of the new `getShoe` are as follows. It appends `ReadExisting()` to the pending text and finds the last `'\n'`. With no newline, there is no complete line, and it returns `new ShoeState()`, as a timeout does today. With a newline, everything before it splits on `'\n'` into complete lines, and the remainder becomes the new pending text. The lines are tried from newest to oldest, and the first one that parses decides the state. If none parse, the result is a default state, matching today's answer for an unparsable line.

Choosing the newest line that parses, rather than strictly the newest line, is deliberate. With the default `NewLine` of `"\n"`, a device sending `"\r\n"` produces lines ending in `'\r'`. An empty line or a line garbled during port open would otherwise mask a perfectly good reading just before it. Each line still goes through the same `Split('\r')[0]` and `Convert.ToInt16` steps as before, so "12\r" still means 12, and "abc" or "" still fails to parse.

To keep that parsing in one place, I turn the tail of the old method into a private static `parseLine(String s, out ShoeState t)` that returns a bool. I use an out parameter and a bool instead of returning null, because I don't know whether `ShoeState` is a class or a struct, and the bool form works for either. The bit-testing block can then stay exactly as it is, setting fields on `t`. Only the final `return t;` becomes `return true;`, and the conversion failure becomes `return false;`.

The pending buffer needs a bound. If the device, or a mis-set port, streams bytes with no newline, the string would grow forever. I cap it with a private constant of 256 characters. Any legitimate line is a short integer, so anything longer than that without a newline is noise. When the leftover text exceeds the cap, I discard it. The check runs after the complete lines are sliced off, so it only ever drops an unterminated tail.

Lifecycle matters too. `setComPort` closes the old port and opens another. Leftover characters from the old device must not be glued onto the first line from the new one, so it clears the pending text. `CloseThePort` clears it as well. Once the port is closed, `getShoe` calls `ReadExisting` on a closed port, which throws `InvalidOperationException` just as `ReadLine` did. So the test that closes the port and expects that exception still holds, and reopening with `setComPort(4)` starts clean. The comment in `setComPort` about the 5 ms timeouts stays true, but I note that reads no longer wait on them. The file header and the `getShoe` summary change to describe the drain-to-newest behaviour.

Here is a first example. Suppose two lines, "1\r\n" and "12\r\n", are waiting when a poll happens. Today, `ReadLine` returns "1\r", which gives `LeftToe` only, and "12" is left for the next poll. With the new lines, the poll sees both, and the newest, 12, which is 0x04 | 0x08, gives `RightToe` and `RightBack`. The stale "1" is discarded, and the next poll finds nothing and returns a default state immediately.

Here is a second example. Suppose the buffer holds "5\r\n6". Today, `ReadLine` returns "5\r", giving `LeftToe` and `RightToe`, and the following poll blocks for the timeout waiting for the rest of "6". With the new lines, this poll also reports `LeftToe` and `RightToe`, and "6" sits in the pending text. When "\r\n" arrives later, that poll reports 6, which is `LeftBack` and `RightToe`. No poll ever waits.

There are some edge cases. A buffer of just "\n" yields one empty line that fails to parse, so the result is a default state. A buffer of "3\r\nxyz\r\n" yields `LeftToe` and `LeftBack` from "3", because "xyz" is skipped, where today the first poll would give 3 and the second would give a default state. Values outside the short range fail `Convert.ToInt16` and are skipped, as before. Negative numbers still set bits as they do today, since the bit tests are unchanged.

Tests should pin down several things without hardware, probably by driving `parseLine` behaviour through the public path on a loopback port. A backlog of several lines returns the newest. A trailing partial line is held and completed on a later poll. A newest garbage line falls back to the previous valid line. An over-long unterminated stream is dropped rather than retained. Getting `InvalidOperationException` after `CloseThePort` should stay covered, as it is today.

@@ -1,7 +1,10 @@
 /*
  * Polls a serial port, COM4 at 9600 baud by default, for lines holding an integer and maps each
- * one to ShoeState sensor flags. It uses one lazily created shared instance. Unlike the toaster, a
- * timeout or an unparsable line yields a fresh default ShoeState rather than the last reading.
+ * one to ShoeState sensor flags. It uses one lazily created shared instance. Each poll drains
+ * everything received so far without blocking and reports the newest line that parses, so a
+ * backlog never makes the state lag. A trailing partial line is kept for the next poll. Unlike the
+ * toaster, a poll with no complete valid line yields a fresh default ShoeState rather than the
+ * last reading.
  * setComPort reopens on another port with 5 ms timeouts, and CloseThePort releases the port.
  */
 using System.IO.Ports;
@@ -15,6 +18,12 @@
     public class Shoes
     {
         private ShoeState _prevShoeState;
+
+        // Characters received after the last newline, carried over to the next poll.
+        private string _pending = "";
+
+        // An unterminated remainder longer than this is treated as noise and dropped.
+        private const int MaxPendingLength = 256;
             
 
         private SerialPort _port;
@@ -58,32 +67,67 @@
             _port.Close();
 
             _port = new SerialPort("COM" + port.ToString(), 9600);
-            // These timeouts are 5 ms, longer than the 1 ms the constructor sets.
+            // These timeouts are 5 ms, longer than the 1 ms the constructor sets. Reads no longer
+            // wait on them, because getShoe only takes what has already arrived.
             _port.ReadTimeout = 5;
             _port.WriteTimeout = 5;
-            
+
+            // Leftover characters from the old port must not join the first line of the new one.
+            _pending = "";
+
             _port.Open();
         }
 
         /// <summary>
-        /// Polls the Shoe Object to get the latest ShoeState
+        /// Polls the Shoe Object to get the latest ShoeState.
+        /// Every complete line received since the last poll is consumed, and the newest one that
+        /// parses decides the state. Older readings are discarded.
         /// </summary>
         /// <returns></returns>
         public ShoeState getShoe()
         {
-            ShoeState t = new ShoeState();
+            _pending += _port.ReadExisting();
 
-            String s;
-            try
+            int lastNewLine = _pending.LastIndexOf('\n');
+            String complete = null;
+            if (lastNewLine >= 0)
             {
-                s = _port.ReadLine();
+                complete = _pending.Substring(0, lastNewLine);
+                _pending = _pending.Substring(lastNewLine + 1);
             }
-            catch (TimeoutException)
+            if (_pending.Length > MaxPendingLength)
+            {
+                _pending = "";
+            }
+
+            if (complete == null)
             {
                 // Returns a new default state, so a poll with no complete line reads as no sensor
                 // pressed.
                 return new ShoeState();
             }
+
+            String[] lines = complete.Split('\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                ShoeState parsed;
+                if (parseLine(lines[i], out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return new ShoeState();
+        }
+
+        /// <summary>
+        /// Maps one received line to a ShoeState.
+        /// </summary>
+        /// <param name="s">the line, without its newline</param>
+        /// <param name="t">the resulting state</param>
+        /// <returns>false if the line does not hold an integer</returns>
+        private static bool parseLine(String s, out ShoeState t)
+        {
+            t = new ShoeState();
 
             short num = 0;
             // Drops everything from the first carriage return onward before parsing.
@@ -94,7 +138,7 @@
             }
             catch (Exception)
             {
-                return new ShoeState();
+                return false;
             }
             // Each bit sets one sensor independently; for example 3 (0x01 | 0x02) sets LeftToe and
             // LeftBack.
@@ -114,7 +158,7 @@
             {
                 t.RightBack = true;
             }
-            return t;
+            return true;
         }
 
         /// <summary>
@@ -123,6 +167,7 @@
         public void CloseThePort()
         {
             this._port.Close();
+            this._pending = "";
         }
     }
 }
